Several shared constants spell out the same text more than once: the suffix on the two prototype database names, the local connection arguments that open the three PostgreSQL option templates, and the port of the two CCTV services. Changing one of these means finding every copy, and a missed copy goes unnoticed. State each shared part once. Every public constant must keep its name and its exact value. Also explain the placeholders of each PostgreSQL template consistently, since the port placeholder is described for the backup template only.

The constants here are all finished literals, even where they clearly share a part. MainDatabaseName repeats the text of MainDatabaseNameBase and adds " - Prototype", and LogDatabaseName does the same with its own base. The three PostgreSQL option templates each begin with -h localhost -p {0}. The face recognition and LPR addresses both end in port 17700. Nothing ties these copies together, so if someone changes a base name or the way the tools connect, the compiler accepts a half-finished change without complaint.

The descriptions have drifted in the same way. The summary above PostgreBackupOption says that {0} takes the port, while the restore and update templates only carry trailing remarks about {1} and {2}. That matters because the order of the arguments differs: backup takes the file first and the database second, while restore and update take the database first. Someone copying a formatting call from one to another can easily swap them. I want the port explained once, beside the shared fragment, and the other two placeholders explained above each template.

I compose the values from three private constants: PrototypeSuffix, PostgreConnection and CctvServicePort. In C# a concatenation of constant strings is itself a constant expression, so the public members stay const and still work wherever a constant is required, such as an attribute argument or a case label. Methods that build the argument strings would be the other way to share the prefix, but they would force every caller that formats these templates to change. Keeping the fragments private also avoids widening what the class offers.

I stop the sharing at the connection prefix on purpose. After it the templates really differ: backup has -w before its file, restore has -d {1} with no quotes, and update has -d with quotes around the name. Restore and update also have two spaces after -w. Quoting the name everywhere would look tidier, but it changes the resulting command line, and a caller may already add its own quotes. I leave those differences alone and say in the descriptions where the name is unquoted. The port is shared only by the two CCTV addresses; the gRPC address next to them uses 18001 and stays as it is.

For example, formatting PostgreBackupOption with 5432, D:\backup\main.bak and Main gives -h localhost -p 5432 -w -b -f "D:\backup\main.bak" Main today. With the composed constant the prefix supplies everything up to {0} and the rest starts with the space before -w, so the result is the same. PostgreRestoreOption with 5433, Main and the same file gives -h localhost -p 5433 -d Main, then -w, two spaces, and -e with the quoted path, both before and after.

The joins are where a mistake could slip in. PostgreConnection has no trailing space, so each template must begin with one; PrototypeSuffix has to carry its own leading space; and the colon before the port stays in each address. Losing any of these still compiles and gives a wrong name, a broken argument list or a bad address. The > nul redirection stays at the end of the update template, together with the remark that explains it. Since constants are copied into the assemblies that use them, identical values also mean that an assembly built earlier continues to agree with this one.

A test should compare the seven composed constants with full literals written out in the test, not with the same concatenations, because the latter would repeat any mistake. It should also format each template with a distinct port, file and database name, so that both the differing argument order and the double spaces are pinned down. No caller should need to change, as no public name, type or value does.

@@ -7,22 +7,39 @@
 {
     public static class PublicConst
     {
+        /// <summary>
+        /// Follows the base name in the names of the prototype databases.
+        /// </summary>
+        private const string PrototypeSuffix = " - Prototype";
+        /// <summary>
+        /// Connection arguments that open every PostgreSQL option template; {0} takes the port, for
+        /// example 5432. There is no trailing space, so each template starts with its own.
+        /// </summary>
+        private const string PostgreConnection = "-h localhost -p {0}";
+        /// <summary>
+        /// Port shared by the CCTV services.
+        /// </summary>
+        private const string CctvServicePort = "17700";
+
         public const string PostgreAdminPassword = "<postgres-admin-password>";
         public const string MasterDatabaseName = "MillenniumMaster";
         public const string MainDatabaseNameBase = "MillenniumNet";
         public const string LogDatabaseNameBase = "MillenniumLog";
-        public const string MainDatabaseName = "MillenniumNet - Prototype";
-        public const string LogDatabaseName = "MillenniumLog - Prototype";
+        public const string MainDatabaseName = MainDatabaseNameBase + PrototypeSuffix;
+        public const string LogDatabaseName = LogDatabaseNameBase + PrototypeSuffix;
         /// <summary>
-        /// {0} takes the port, so formatting needs three arguments, for example 5432, the output
-        /// file and the database name.
+        /// {0} takes the port, {1} the folder and file name, {2} the database name (not quoted here).
         /// </summary>
-        public const string PostgreBackupOption = @"-h localhost -p {0} -w -b -f ""{1}"" {2}";//{1} - Folder+file name; {2} Database name
-        public const string PostgreRestoreOption = @"-h localhost -p {0} -d {1} -w  -e ""{2}""";//{1} - Database name; {2} Folder+file name
+        public const string PostgreBackupOption = PostgreConnection + @" -w -b -f ""{1}"" {2}";
         /// <summary>
+        /// {0} takes the port, {1} the database name (not quoted here), {2} the folder and file name.
+        /// </summary>
+        public const string PostgreRestoreOption = PostgreConnection + @" -d {1} -w  -e ""{2}""";
+        /// <summary>
+        /// {0} takes the port, {1} the database name, {2} the folder and file name.
         /// The trailing &gt; nul discards the command's console output on Windows.
         /// </summary>
-        public const string PostgreUpdateOption = @"-h localhost -p {0} -d ""{1}"" -w  -f ""{2}"" > nul";//{1} Database name; {2} Folder+file name
+        public const string PostgreUpdateOption = PostgreConnection + @" -d ""{1}"" -w  -f ""{2}"" > nul";
         public const string PostgreMasterUpgrade = "PostgreMaster.sql";
         public const string PostgreDataUpgrade = "PostgreData.sql";
         public const string PostgreLogUpgrade = "PostgreLog.sql";
@@ -52,8 +69,8 @@
         public const int FenrivexCardholderSynchronizationScheduleID = -4;
 
         public const string LicenseCheckServer = "https://dp.vendor.example/";
-        public const string FaceRecognitionServer = @"https://facerecognition.cctv.vendor.example:17700";
-        public const string LPRServer = @"https://lpr.cctv.vendor.example:17700";
+        public const string FaceRecognitionServer = @"https://facerecognition.cctv.vendor.example:" + CctvServicePort;
+        public const string LPRServer = @"https://lpr.cctv.vendor.example:" + CctvServicePort;
         public const string FenrivexGrpcServer = @"https://fenrivex.vendor.example:18001";
     }
 }
